In the main menu, the Browse text button starts inside the rectangle of the Mods image button. The bottom right corner of Mods and the left end of the Browse label share the same pixels, so the label is drawn over the image, and a click there is ambiguous. The mod actions should sit fully clear of the Mods button, with a small gap to its right. Both text columns should move right together, keeping the distance between them, their order and their heights. The Mods button itself, and every label, action and id, should stay as they are.

The fault is plain arithmetic. The menu column is anchored at (151, 210) with rows 60 apart, and the mods image button sits on the row at four times that step, so its corner is (151, 450). Its size is 132 by 48, which means it covers x from 151 to 283 and y from 450 to 498. Any other control that starts inside that box while the mod actions are up is competing with it for the same pixels.

Browse does start inside it. Its offset from the anchor is 100 across and 300 minus 32 down, which gives (251, 478). That is 32 pixels left of the image's right edge and 20 pixels above its bottom edge. Take the point (260, 485) as an example: under the present numbers it lies within the mods rectangle and, assuming the label is drawn from its position down and to the right, also on the first letter of Browse. Which button wins there depends on how the window resolves overlapping parts, and a layout should not rest on that.

The other two entries in the left column are not hit in the same way. Local Mods starts at y=510 and Create at y=542, both below 498, so they only share the x range with the image, not the area. The right column starts at x=401, well past 283, so Help at y=446 and Upload New at y=478 are clear even though their rows run alongside the image. The cause is therefore the fixed 100 in the left column, which is smaller than the 132 width of the button beside it.

I considered moving the left column down by one step instead. That would put Browse at y=510 and clear the image vertically, but Create would then land at y=574, lower than anything in the grid today, and Browse would no longer share a row with Upload New. I don't want to push the menu further down the screen to fix a horizontal clash, so the columns move sideways and every row keeps its height.

Moving only Browse would leave its column ragged, and moving only the left column would squeeze the space before the right one from 150 pixels to 100. Local Mods is a fairly long label, and I have no measured width for it in that font, so narrowing that space could simply trade one overlap for another. Shifting both columns by the same amount keeps the 150 between them and leaves the relation between the two exactly as it is now.

For the new left edge I prefer to derive the number rather than type a larger literal. The size of the mods button goes into a local that both its constructor and the column calculation use, and the column starts at that width plus a gap of 18. That gives an offset of 150 from the anchor, so the left column lands at x=301 and the right one at x=451. If the image is ever replaced by a wider one and its size updated, the text follows it, which the bare 100 could not do.

With those values the same example comes out cleanly. Browse moves from (251, 478) to (301, 478), which is 18 pixels past the image's right edge at 283, and the point (260, 485) belongs to the mods button alone. Upload New goes from (401, 478) to (451, 478), Local Mods from (251, 510) to (301, 510), and Help from (401, 446) to (451, 446). All seven text buttons move by 50 across and by nothing down.

Each column gets its own base position at the middle row, y=510, and every button in it is placed by its vertical offset from that base: minus 64, minus 32, zero or plus 32. This way the x value is written once per column instead of three or four times, and the columns cannot drift apart through one missed literal. The comments need the same care, since the one above Browse states the old x values. The one above Help also says it starts 64 above the mods row, when 446 is only 4 above 450; the 64 is measured from the row at 510, so I correct that as well.

Nothing outside the layout should notice. The setup method is called without arguments and keeps that signature, and the action and id strings on these buttons are untouched. The anchor field is only read for these positions, never altered, so any code that relies on it probably sees the same value. What still has to be checked is the right-hand side: Edit Content and its neighbours now reach 50 pixels further, which is worth a look at the smallest supported resolution.

A test for this would build the menu and compare rectangles: the left edge of Browse must be at or beyond the right edge of the mods button, the two columns must be 150 apart, and the seven y values must be 478, 510 and 542 on the left and 446, 478, 510 and 542 on the right. By hand, opening the mod actions and hovering slowly from the Mods image across to Browse should pass through a short stretch where neither is highlighted.

@@ -96,8 +96,10 @@
             // and the text buttons below go into the same hidden window.
             this.mainMenu.visible = false;
 
-            // Mods is the fifth row (4 * 60), so it lands at y=450 below quit.
-            Button modsMenuButton = new Button("ui_mods", null, (mainMenuPos + new Vector2(0, 4 * buttonPosMult)), new Vector2(132, 48), "mainMenu_mods", "mainMenu_mods", -1,
+            // Mods is the fifth row (4 * 60), so it lands at y=450 below quit. Its size is kept in
+            // a local because the text buttons further down are placed to the right of it.
+            Vector2 modsButtonSize = new Vector2(132, 48);
+            Button modsMenuButton = new Button("ui_mods", null, (mainMenuPos + new Vector2(0, 4 * buttonPosMult)), modsButtonSize, "mainMenu_mods", "mainMenu_mods", -1,
                                                                         Color.White, false, "", "", "");
             modsMenuButton.hoverTexture = "ui_mods_hover";
             modsMenuButton.downColor = Color.Gold;
@@ -111,11 +113,19 @@
 
             // These text buttons use the other Button constructor: a label drawn in the
             // "flagstaff2" font plus colors, instead of a texture name and size. They form two
-            // columns that start hidden. The left column is at x=251 and holds Browse, Local Mods
-            // and Create at y=478, 510 and 542. The right column is at x=401 and holds Help,
+            // columns that start hidden. The left column is at x=301 and holds Browse, Local Mods
+            // and Create at y=478, 510 and 542. The right column is at x=451 and holds Help,
             // Upload New, Edit Content and Edit Tags at y=446, 478, 510 and 542. The steps are 32
             // pixels apart.
-            Button browse = new Button((mainMenuPos + new Vector2(100, (5 * buttonPosMult) - 32)), "Browse", "flagstaff2", Color.White, "mainMenu_mods_browse", "mainMenu_mods_browse", -1,
+            // The top rows sit beside the mods image button, which reaches down to y=498, so the
+            // left column has to start past that button's right edge (x=283) to not overlap it.
+            float modsColumnGap = 18;
+            float modsColumnSpacing = 150;
+            // Both column positions are those of the middle row, y=510.
+            Vector2 modsLeftColumn = mainMenuPos + new Vector2(modsButtonSize.X + modsColumnGap, 5 * buttonPosMult);
+            Vector2 modsRightColumn = modsLeftColumn + new Vector2(modsColumnSpacing, 0);
+
+            Button browse = new Button((modsLeftColumn + new Vector2(0, -32)), "Browse", "flagstaff2", Color.White, "mainMenu_mods_browse", "mainMenu_mods_browse", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             browse.value = "";
             // Both color and upColor are set to black after construction, overriding the white
@@ -125,7 +135,7 @@
             browse.visible = false;
             this.mainMenu.addUIPart(browse);
 
-            Button local = new Button((mainMenuPos + new Vector2(100, (5 * buttonPosMult))), "Local Mods", "flagstaff2", Color.White, "mainMenu_mods_local", "mainMenu_mods_local", -1,
+            Button local = new Button(modsLeftColumn, "Local Mods", "flagstaff2", Color.White, "mainMenu_mods_local", "mainMenu_mods_local", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             local.value = "";
             local.color = Color.Black;
@@ -133,7 +143,7 @@
             local.visible = false;
             this.mainMenu.addUIPart(local);
 
-            Button create = new Button((mainMenuPos + new Vector2(100, (5 * buttonPosMult) + 32)), "Create", "flagstaff2", Color.White, "mainMenu_mods_create", "mainMenu_mods_create", -1,
+            Button create = new Button((modsLeftColumn + new Vector2(0, 32)), "Create", "flagstaff2", Color.White, "mainMenu_mods_create", "mainMenu_mods_create", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             create.value = "";
             create.color = Color.Black;
@@ -142,9 +152,9 @@
             this.mainMenu.addUIPart(create);
 
 
-            // Help starts 64 above the mods row, one step higher than the top of the left column.
+            // Help starts 64 above the middle row, one step higher than the top of the left column.
             // This makes the right column four buttons tall.
-            Button help = new Button((mainMenuPos + new Vector2(250, (5 * buttonPosMult) - 64)), "Help", "flagstaff2", Color.White, "mainMenu_mods_help", "mainMenu_mods_help", -1,
+            Button help = new Button((modsRightColumn + new Vector2(0, -64)), "Help", "flagstaff2", Color.White, "mainMenu_mods_help", "mainMenu_mods_help", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             help.value = "";
             help.color = Color.Black;
@@ -152,7 +162,7 @@
             help.visible = false;
             this.mainMenu.addUIPart(help);
 
-            Button upload = new Button((mainMenuPos + new Vector2(250, (5 * buttonPosMult) - 32)), "Upload New", "flagstaff2", Color.White, "mainMenu_mods_upload", "mainMenu_mods_upload", -1,
+            Button upload = new Button((modsRightColumn + new Vector2(0, -32)), "Upload New", "flagstaff2", Color.White, "mainMenu_mods_upload", "mainMenu_mods_upload", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             upload.value = "";
             upload.color = Color.Black;
@@ -160,7 +170,7 @@
             upload.visible = false;
             this.mainMenu.addUIPart(upload);
 
-            Button editContents = new Button((mainMenuPos + new Vector2(250, (5 * buttonPosMult))), "Edit Content", "flagstaff2", Color.White, "mainMenu_mods_editContent", "mainMenu_mods_editContent", -1,
+            Button editContents = new Button(modsRightColumn, "Edit Content", "flagstaff2", Color.White, "mainMenu_mods_editContent", "mainMenu_mods_editContent", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             editContents.value = "";
             editContents.color = Color.Black;
@@ -168,7 +178,7 @@
             editContents.visible = false;
             this.mainMenu.addUIPart(editContents);
 
-            Button editTags = new Button((mainMenuPos + new Vector2(250, (5 * buttonPosMult) + 32)), "Edit Tags", "flagstaff2", Color.White, "mainMenu_mods_editTags", "mainMenu_mods_editTags", -1,
+            Button editTags = new Button((modsRightColumn + new Vector2(0, 32)), "Edit Tags", "flagstaff2", Color.White, "mainMenu_mods_editTags", "mainMenu_mods_editTags", -1,
                                                             false, Color.Gold, Color.Red, Color.Gray, "", "", "");
             editTags.value = "";
             editTags.color = Color.Black;
